The VC data handler keeps the last measurement it managed to parse and reports it again for every frame that is empty or too short, with no end to it. If a device keeps sending such frames, the context goes on receiving one old reading as though it were current. Whoever builds the handler should be able to bound how many times in a row an old reading is repeated, or turn repeating off altogether. A good frame should start the allowance afresh. Without that choice, repeating stays unlimited as today, and frames are still acknowledged.

The handler holds one DevVcData in _value. A frame that parses replaces it, and at the end of Handle the only question asked is whether _value is null. That single check cannot tell a reading that has just arrived from one left over from an earlier frame. Once any frame has parsed, every later call reaches DevVcDataReceived, whatever the frame contained. The header comment says as much: the last value is reported again whenever a frame is empty or too short.

Repeating may well be deliberate, since an empty frame could be the device's way of saying that nothing has changed. I can't settle that from this code, so I don't want to drop the behaviour or change it for existing users. What is missing is a bound. A receiver gets the same DevVcData object on each repeat, and nothing in the call marks it as a repeat. The place that knows the difference is this handler, so the limit belongs here and not in the context.

I choose a count of consecutive repeats over an age check on the reading. The reading's time comes from the device, and comparing it with the local clock would tie the result to two clocks agreeing. Clearing _value once the limit is reached would also silence the handler, but it would break the documented rule that the field is only replaced, never cleared. A separate counter leaves that rule alone. The limit is a constructor argument, because it is a fixed property of the handler and not something to vary from frame to frame. DataFrameConsumer creates the handler with new DevDataHandler.VcDataHandler(), so the parameterless constructor has to remain and has to mean no limit.

Handle therefore needs to know whether this particular frame parsed. A local flag starts false and becomes true exactly where _value is assigned, and the repeat counter goes back to zero at the same point. The report then happens if a value exists and either the frame parsed or a repeat is still allowed. The order of those conditions matters: with no value yet, the allowance is never consulted, so bad frames before the first good one use nothing up. A parsed frame doesn't touch the allowance either, even when its content equals the previous reading.

Take a limit of 2 and the sequence good frame A, then three empty frames, then good frame B. Under the present lines the context receives A four times and then B. With the limit it receives A, A, A and then B: one fresh report, two repeats, silence for the third empty frame, and B straight away with the counter back at zero. With a limit of 0, the same sequence gives only A and B. With the default of -1, it gives A four times and then B, just as now.

Any negative limit means unlimited, so there is no invalid argument to reject. In that mode the counter is not advanced, and with a limit it stops at the limit, so it cannot overflow however long the device keeps sending empty frames. The acknowledgement described in the header comment doesn't depend on the limit, because the new condition guards only the report. The device shouldn't notice any difference. The header comment does need to mention the limit, since its present wording promises a repeat every time.

Tests should pin down the sequence above for limits of 0, 2 and the default, with empty and too short frames mixed, because both draw on the same allowance. They should also cover bad frames before the first good one, which must report nothing and leave the allowance whole, and check that a suppressed repeat still returns the reply. One thing to check in the consumer is that it keeps one handler instance between frames. The counter relies on that, but so does _value already, so it is probably the case.

@@ -1,7 +1,8 @@
 /*
  * Parses a CMD_UPLOAD_VC_DATA frame into a DevVcData, reports it to the context, and replies with
  * one 0x01 byte under the same command. The last value that parsed is kept in _value and reported
- * again whenever a frame is empty or too short.
+ * again whenever a frame is empty or too short, up to the repeat limit the handler is built with.
+ * By default there is no limit.
  */
 using Pfm680Driver.Data;
 
@@ -9,8 +10,23 @@
 {
     internal class VcDataHandler : BaseDevDataHandler
     {
+        /// <summary>
+        /// Lets the last value be reported again without end.
+        /// </summary>
+        public const int UNLIMITED_REPEATS = -1;
+
+        /// <summary>
+        /// maxRepeats is how many times in a row the last value may be reported again for frames
+        /// that do not parse. 0 turns repeating off, a negative number means no limit.
+        /// </summary>
+        public VcDataHandler(int maxRepeats)
+            : base(DataFrame.CMD_UPLOAD_VC_DATA)
+        {
+            this._maxRepeats = maxRepeats;
+        }
+
         public VcDataHandler()
-            : base(DataFrame.CMD_UPLOAD_VC_DATA)
+            : this(UNLIMITED_REPEATS)
         {
 
         }
@@ -20,8 +36,30 @@
         /// </summary>
         DevData.DevVcData _value;
 
+        readonly int _maxRepeats;
+
+        /// <summary>
+        /// Repeats used since the last frame that parsed. Only counted when there is a limit.
+        /// </summary>
+        int _repeats;
+
+        private bool TakeRepeat()
+        {
+            if (this._maxRepeats < 0)
+            {
+                return true;
+            }
+            if (this._repeats >= this._maxRepeats)
+            {
+                return false;
+            }
+            this._repeats++;
+            return true;
+        }
+
         public override DataFrame Handle(DataFrame frame, Pfm680Context context)
         {
+            bool parsed = false;
             if (frame.ParamsLength > 0)
             {
                 byte[] bytes = frame.Params;
@@ -52,9 +90,11 @@
                     vc.IC = ConvertFromBytes(bytes[index], bytes[index + 1]);
                     index += 2;
                     this._value = vc;
+                    this._repeats = 0;
+                    parsed = true;
                 }
             }
-            if (this._value != null)
+            if (this._value != null && (parsed || TakeRepeat()))
             {
                 context.DevVcDataReceived(this._value);
             }
